When a player changes their mind while choosing which pieces to push, the view gets in the way. Sending an already chosen piece to a different land takes four clicks, because the first land click only drops the piece, while the hint promises that it will be pushed there. A piece clicked by mistake cannot be put down at all.

A chosen piece should go to the newly clicked land straight away, and still be dropped when its current land is clicked. Clicking the waiting piece again should back out and leave every choice as it was. The hint should describe what a land click will really do.

The view works in pairs of clicks. A piece click stores that piece in state.ClickedPiece and makes the allowed lands clickable; a land click then calls TogglePushingPiece, deactivates the lands, clears ClickedPiece and refreshes the hint. That is fine while every choice is right the first time. It becomes awkward as soon as the player wants to revise one, and revising is natural in a view that collects several choices before it submits them.

The cause of the first problem sits in TogglePushingPiece. It asks only whether SelectedPieces contains the piece. If it does, the piece is removed, whichever land was clicked. The land argument plays no part in that decision, although the dictionary holds the chosen land as its value and could tell a repeat from a correction.

Take a piece P that is selected toward land A, with nothing else selected. The player clicks P and then land B. Under the present lines ContainsKey is true, so P is removed, SetSelected(false, B) is called and the count goes from 1 to 0. To get P to B the player has to click P and B once more. Under the new lines TryGetValue yields A, A is not B, and the entry becomes P to B with the count still at 1. Two clicks do what took four.

The hint makes this worse. Whenever ClickedPiece is set, it says to click a land to push the piece there. For P in that example the statement is false, since the click unselects it. Once redirecting works, the sentence is nearly right for a different land but still wrong for the current one, so the hint needs to know whether the pending piece is already in the map.

The second problem is that a pending piece has no exit of its own. Clicking P while P is pending sets ClickedPiece to P again and activates the lands again, which leaves the player where they were. Clicking another piece only moves the pending state along. If P is already selected, the land click that ends the wait also changes the selection. I want the second click on the pending piece to mean "never mind", because that is the gesture a player is likely to try.

For the land click I settle on three outcomes. An unselected piece is added, as today. A selected piece whose land is clicked again is removed, as today. A selected piece with a different land is redirected. I consider making a click on a selected piece drop it at once, without waiting for a land. That would be quick for deselecting, but it throws away the old choice before the player has made a new one, and redirecting would still need an extra piece click.

In the redirect branch I call SetSelected(false, ...) with the old land before SetSelected(true, ...) with the new one. The piece view probably draws something tied to the land it is given, and switching the old state off first uses only the two calls this method already makes. The stored value is typed LocationController while this method hands SetSelected a LandController, so I cast it back. The cast is safe because this method is where entries are written and it only ever stores a LandController.

Backing out and finishing a land click both need the same three steps: deactivate the destination lands, forget the pending piece, refresh the hint. I put them in one helper, ClearClickedPiece, so the two paths cannot drift apart. The loop over the lands goes into its own small method, DeactivateLands, because Deactivate needs that part as well. Deactivate should not go through ClearClickedPiece, since that would refresh the hint for an activation that is being torn down, which does not happen today.

The back-out path returns before it touches anything else. It does not call IntendIfReady, and that is deliberate: the selection has not changed, so there is nothing new to submit, and the state of the Finish button has no reason to move either. With P selected toward A, clicking P twice leaves the map as P to A. Under the present lines the second click leaves P pending and the lands lit.

A redirect does still reach IntendIfReady, because that call follows every land click. The header says the activation is intended once the selection reaches the most that can be pushed. A redirect keeps the count where it is, so below that number nothing is submitted by it. If the count already stands at that number and the view still takes clicks, the redirect submits the corrected map. That seems right to me, and today's longer route of dropping and choosing again would end in a submission too.

The hint for a selected pending piece needs two wordings. When several lands are open, it offers another land for redirecting and the same land for not pushing. When only one land can be clicked, "another land" would send the player looking for something that does not exist, so the text only says to click the land again. I treat a restricted destination as the single-land case, because the loop that activates lands compares each identifier with that one value. The wording for a piece that is not yet selected stays exactly as it is.

One consequence is that an accidental double click on a piece now selects and then cancels it, where before the second click did no harm. I accept that: the lands go dark and the hint returns to the list of pieces, so the player can see what happened, and one more click recovers. It does rest on the piece view calling its callback on every click and not just the first. Reaching a selected piece for removal already depends on that, so it probably holds, but it is worth trying in the running game.

The comments have to move with the behaviour. The header says a land click toggles the piece's selection, the land callback says a selected piece is deselected whichever land was clicked, and the note in TogglePushingPiece says a re-click removes the piece. None of those is true any more for a different land. The activation factory only fetches this component with GetComponent, so nothing changes for it; the public members and their signatures stay put.

A test should pin the three land outcomes by looking at the map: P then A gives P to A, P then B after that gives P to B with a count of 1, and P then B again gives an empty map. It should also click P twice and check that the map is unchanged, the lands no longer respond and nothing is submitted. For the hint, I would check a selected pending piece with two open lands, with one land, and with a restricted destination among several, plus the unchanged sentence for a piece that is not selected.

@@ -1,6 +1,8 @@
 /*
  * Lets the player push pieces in two clicks: first an eligible piece, then a destination land,
- * which toggles that piece's selection toward the land. Per-activation state lives in _states from
+ * which selects that piece toward the land. For a piece that is already selected, a different land
+ * redirects it and its current land deselects it. Clicking the piece awaiting a land again backs
+ * out without changing the selection. Per-activation state lives in _states from
  * Activate until Deactivate and holds the piece awaiting a land and the chosen piece-to-land map.
  * After each land click the activation is intended automatically once the selection reaches the
  * most that can be pushed. Otherwise a Finish button, shown only when the count is a range,
@@ -67,8 +69,15 @@
                         // A piece click makes this piece the pending one and activates every
                         // allowed land with its own callback. Clicking another piece first makes
                         // that piece pending and calls ActivateForPushPieces on the lands again.
+                        // Clicking the pending piece itself backs out and keeps the selection.
                         pieceView.ActivateForPushPieces(push, delegate ()
                         {
+                            if (state.ClickedPiece == piece)
+                            {
+                                ClearClickedPiece(push);
+                                return;
+                            }
+
                             state.ClickedPiece = piece;
                             UpdateHint(activation);
 
@@ -78,20 +87,13 @@
                                 {
                                     IslandView.FindLandView(dest).ActivateForPushPieces(push, delegate ()
                                     {
-                                        // If the piece is already selected it is deselected,
-                                        // whichever land was clicked; otherwise it is selected
-                                        // toward this land.
+                                        // The piece ends up selected toward this land, unless
+                                        // it was already going here; then it is deselected.
                                         TogglePushingPiece(push, pieceView, dest);
 
                                         // All destination lands are deactivated after one land
                                         // click, so each land click uses up one piece click.
-                                        foreach (LandController land2 in push.PushDestinationChoices)
-                                        {
-                                            IslandView.FindLandView(land2).DeactivateForPushPieces(push);
-                                        }
-
-                                        state.ClickedPiece = null;
-                                        UpdateHint(activation);
+                                        ClearClickedPiece(push);
 
                                         IntendIfReady(push, allowProceed);
                                     });
@@ -133,10 +135,7 @@
                 }
             }
 
-            foreach (LandController land in push.PushDestinationChoices)
-            {
-                IslandView.FindLandView(land).DeactivateForPushPieces(push);
-            }
+            DeactivateLands(push);
 
             UpdateFinishButton(push);
             FinishedButton.Button.onClick.RemoveAllListeners();
@@ -179,17 +178,44 @@
         private void TogglePushingPiece(PushPiecesActivation push, PieceView pieceView, LandController land)
         {
             var state = _states[push];
-            // Re-clicking a selected piece removes it rather than calling Add again, which would
-            // throw on the duplicate key.
-            if (state.SelectedPieces.ContainsKey(pieceView.Piece))
-            {
+            LocationController selectedLand;
+            if (!state.SelectedPieces.TryGetValue(pieceView.Piece, out selectedLand))
+            {
+                state.SelectedPieces.Add(pieceView.Piece, land);
+                pieceView.SetSelected(true, land);
+            }
+            else if (selectedLand == land)
+            {
+                // Clicking the land the piece already goes to takes the piece out again.
                 state.SelectedPieces.Remove(pieceView.Piece);
                 pieceView.SetSelected(false, land);
             }
             else
             {
-                state.SelectedPieces.Add(pieceView.Piece, land);
+                // Any other land replaces the earlier choice, so the number of selected pieces
+                // stays the same. The cast is safe because only lands are stored in the map.
+                pieceView.SetSelected(false, (LandController)selectedLand);
+                state.SelectedPieces[pieceView.Piece] = land;
                 pieceView.SetSelected(true, land);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a land: no destination is clickable and no piece is pending. The
+        /// selected pieces are left alone.
+        /// </summary>
+        private void ClearClickedPiece(PushPiecesActivation push)
+        {
+            DeactivateLands(push);
+            _states[push].ClickedPiece = null;
+            UpdateHint(push);
+        }
+
+        private void DeactivateLands(PushPiecesActivation push)
+        {
+            foreach (LandController land in push.PushDestinationChoices)
+            {
+                IslandView.FindLandView(land).DeactivateForPushPieces(push);
             }
         }
 
@@ -240,12 +266,24 @@
 
             var state = _states[push];
             string hint;
-            // While a land is awaited, the hint names the pending piece; otherwise it lists every
-            // piece on offer.
+            // While a land is awaited, the hint names the pending piece and, if that piece is
+            // already selected, says how to change it; otherwise it lists every piece on offer.
             if (state.ClickedPiece != null)
             {
                 string pieceText = GetPieceText(new[] { state.ClickedPiece }, true, true);
-                hint = "Click a land to push " + pieceText + " there.";
+                if (!state.SelectedPieces.ContainsKey(state.ClickedPiece))
+                {
+                    hint = "Click a land to push " + pieceText + " there.";
+                }
+                else if (GetRestrictedDestination(push) == null && push.PushDestinationChoices.Count() > 1)
+                {
+                    hint = "Click another land to push " + pieceText + " there instead, or the same land to not push it.";
+                }
+                else
+                {
+                    // With a single land to click there is nowhere else to send the piece.
+                    hint = "Click the land again to not push " + pieceText + ".";
+                }
             }
             else
             {
